Asking a block's member collection for the info of an unknown name changes what it later reports. After GetMemberInfo has been called with a name the block does not define, HasMemberInfo claims that the member exists, although enumeration never yields it. HasMemberInfo should answer only for the members the block really defines, whatever was looked up before. Repeated lookups of an unknown name must still return the same placeholder instance.

GetMemberInfo never fails for an unknown name. It builds a MemberInfo with MemberSection.None, MemberTypeEnum.Undefined and WiringRestrictionsEnum.NoRestriction, and stores it in m_Variables. HasMemberInfo is a plain ContainsKey on that same dictionary, so it cannot tell a defined member from a placeholder. A call that looks like a read therefore changes the answer to an existence question, and the result depends on the order in which callers happen to ask.

Take a collection built from a list holding one member named "Start". Today HasMemberInfo("Foo") returns false, GetMemberInfo("Foo") returns a placeholder, and a second HasMemberInfo("Foo") returns true, while enumeration still yields only "Start". With the placeholders kept apart, the second HasMemberInfo("Foo") returns false as well. For "Start", HasMemberInfo returns true and GetMemberInfo returns the caller's own object, both before and after. The problem is easiest to hit with an empty collection, which LibElementInfo uses as its initial value: there, every name that is looked up turns into an apparently existing member.

I give the placeholders their own dictionary, m_Placeholders, and leave m_Variables to the defined members. GetMemberInfo looks in m_Variables first, then in m_Placeholders, and creates a placeholder only when both miss. The simplest alternative is to return a fresh placeholder each time without storing it, but today a second lookup returns the same instance, and a caller may compare references or hold on to the object. Another option is to have HasMemberInfo ignore entries whose type is Undefined. That would wrongly hide a member that the caller's list itself supplies with that type. Appending placeholders to m_MemberInfos would make the two views agree, but in the wrong direction, and it would alter a list that belongs to the caller.

A null name still ends in an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The new dictionary can be initialised where it is declared, so the constructor needs no change. The comments that describe placeholders as living in the lookup dictionary, and HasMemberInfo as turning true, become false and have to be reworded. The visible difference for callers is that HasMemberInfo stays false for an unknown name after a lookup. Code that relies on it turning true would be relying on the side effect; I consider that unlikely, but the callers of HasMemberInfo still have to be checked for it.

A test should build the collection with one member, call GetMemberInfo with an unknown name, and assert that HasMemberInfo is false for that name both before and after the call. It should also assert that two lookups of the unknown name return the same reference, that the placeholder has type Undefined, and that enumeration yields only the supplied member. A second case with an empty list should confirm that looking up several names leaves HasMemberInfo false for each of them.

@@ -1,8 +1,8 @@
 /*
  * Holds a block's member definitions in two forms: the caller's list, used for enumeration, and a
  * dictionary keyed by member name, used for lookup. The dictionary is filled from the list once,
- * in the constructor. GetMemberInfo later adds placeholders to the dictionary only, so what
- * lookups find and what enumeration yields can differ.
+ * in the constructor. Placeholders that GetMemberInfo creates for unknown names are kept in a
+ * dictionary of their own, so they count neither as existing members nor in the enumeration.
  */
 using System;
 using System.Collections;
@@ -19,11 +19,15 @@
         #region Fields
         #region Private
         /// <summary>
-        /// This is the caller's own list instance, not a copy, while the dictionary indexes it by
-        /// Name and also receives the placeholders that GetMemberInfo creates.
+        /// This is the caller's own list instance, not a copy, while m_Variables indexes it by
+        /// Name.
         /// </summary>
         private readonly List<IMemberInfo> m_MemberInfos;
         private readonly Dictionary<string, IMemberInfo> m_Variables;
+        /// <summary>
+        /// The placeholders that GetMemberInfo has created for names the block does not define.
+        /// </summary>
+        private readonly Dictionary<string, IMemberInfo> m_Placeholders = new Dictionary<string, IMemberInfo>();
         #endregion
         #endregion
 
@@ -46,21 +50,28 @@
 
         public bool HasMemberInfo(string variableName)
         {
+            // Only defined members count, not the placeholders handed out by GetMemberInfo.
             return m_Variables.ContainsKey(variableName);
         }
 
         public IMemberInfo GetMemberInfo(string variableName)
         {
-            if (!m_Variables.ContainsKey(variableName))
+            IMemberInfo memberInfo;
+            if (m_Variables.TryGetValue(variableName, out memberInfo))
+            {
+                return memberInfo;
+            }
+
+            if (!m_Placeholders.TryGetValue(variableName, out memberInfo))
             {
                 // An unknown name gets a placeholder with section None, type Undefined and no
-                // wiring restriction. It is stored in the dictionary only, so later calls return
-                // this same instance and HasMemberInfo turns true, but enumeration never yields
-                // it.
-                var memberInfo = new MemberInfo(variableName,MemberSection.None,MemberTypeEnum.Undefined,WiringRestrictionsEnum.NoRestriction);
-                m_Variables.Add(variableName,memberInfo);
+                // wiring restriction. It is stored apart from the defined members, so later calls
+                // return this same instance, but HasMemberInfo stays false and enumeration never
+                // yields it.
+                memberInfo = new MemberInfo(variableName,MemberSection.None,MemberTypeEnum.Undefined,WiringRestrictionsEnum.NoRestriction);
+                m_Placeholders.Add(variableName,memberInfo);
             }
-            return m_Variables[variableName];
+            return memberInfo;
         }
 
         public MemberTypeEnum GetMemberType(string memberName)
